The folder watcher is meant to let a changed file settle before it reports it, but it only delays every event by the same pause. One save that raises several events therefore calls the listener several times with the same name, and the first call can arrive while the file is still being written. A file should be reported once, after it has gone the whole pause without another event. A file that never goes quiet must still be reported from time to time, roughly every eight pauses. Different files stay independent, and existing callers keep working unchanged.

The comment on `BuildAfter` promises that a changed file is left to settle before `FileEvents` reports it. The handler `on` does not do that. For each event it starts its own `Task.Delay(after)` and then calls `changed(e.Name)`, without looking at whether the same file has had another event in the meantime. The pause shifts every report by the same amount, so a burst of events comes out as an equally long burst of calls.

With the 250 ms of `BuildAfter`, suppose one save raises events for the same name at 0, 20 and 60 ms. Today the listener is called at about 250, 270 and 310 ms, three times with the same string. If the writing goes on for longer than the pause, the first call comes while the file is still changing. With the new lines only the delay started by the last event finds that nothing followed it, so there is one call at about 310 ms. Two events at 0 and 300 ms still give two calls, at about 250 and 550 ms, because the file really was quiet in between.

The build library constructs `FileEvents` with a folder, a delegate and `Plugin.BuildAfter`, so I could filter repeats in that delegate. I prefer to do it in `FileEvents`, because the settling is what its `after` argument stands for and every listener would otherwise need the same bookkeeping. Merging loses nothing for the listener: it receives only a name, never the kind of event, so three calls for one name tell it no more than the last one does. The constructor keeps its signature.

I keep one `Burst` object per file name, with a count of its events. Each event raises the count, remembers the value it got, and starts its delay as before. When the delay ends, the event reports only if its value is still the current count. A bare counter per name would be weaker: once it is removed after a report it starts again at 1, and a late delay from the previous burst could then match an event of the next one. Since each delay holds its own `Burst`, and that object is marked as reported, an old delay can never speak for a newer burst.

Waiting for quiet brings a new risk. A file that gets an event every 100 ms would never be reported, whereas today it is reported continually. I therefore let a burst be reported anyway once it is `MostPauses` pauses old, which is 2000 ms for a pause of 250 ms. The age is checked when a delay ends, so in this example the report comes at about 2050 ms. Events that arrive afterwards open a new burst. Events already in the reported burst are covered by that report, because they happened before the listener was called. I measure the age with a `Stopwatch`, so that a change of the system clock does not matter.

Events and expired delays can run on different threads, so the dictionary and the bursts are only touched under a lock. `changed` is called after the lock is released, still on a worker thread, so a slow listener does not hold up new events. The watcher may hand over a null name in rare rename cases, and a dictionary refuses a null key, so the key falls back to `string.Empty` while the listener still gets the name as it came. `Dispose` keeps its behaviour: it stops the watcher, and a report already waiting can still arrive.

A test should use a temporary folder and a short pause. It should pin down that several quick writes to one file give one call, that writes to two files give one call each, and that two writes separated by clearly more than the pause give at least two calls. A last case should keep writing for longer than eight pauses and expect a call before the writing stops. The assertions need generous time margins, because the delays are only lower bounds.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
         /// </summary>
         public static Skills.SkillType SkJourneys;
         /// <summary>
-        /// Milliseconds a changed file is left to settle before FileEvents reports it.
+        /// Milliseconds a changed file must go without another event before FileEvents reports it.
         /// </summary>
         public const int BuildAfter = 250;
         public static event Action OnDispose;
@@ -40,20 +42,54 @@
         void OnDestroy() => OnDispose?.Invoke();
 
         /// <summary>
-        /// Watches one folder and, after a pause, calls back with the name of each file changed,
-        /// created, deleted or renamed there, on a worker thread. Dispose stops the watching.
+        /// Watches one folder and calls back with the name of each file changed, created, deleted
+        /// or renamed there, on a worker thread. Events of one file that follow each other within
+        /// the pause are reported once, when the file has settled. Dispose stops the watching.
         /// </summary>
         public sealed class FileEvents : IDisposable
         {
+            /// <summary>
+            /// Age, in pauses, at which a file that is still changing is reported all the same.
+            /// </summary>
+            const int MostPauses = 8;
+            sealed class Burst
+            {
+                public readonly Stopwatch Age = Stopwatch.StartNew();
+                public int Events;
+                public bool Reported;
+            }
+            readonly Dictionary<string, Burst> bursts = new Dictionary<string, Burst>();
             readonly FileSystemWatcher watcher;
             public FileEvents(string dir, Action<string> changed, int after)
             {
                 Directory.CreateDirectory(dir);
                 watcher = new FileSystemWatcher(dir);
-                FileSystemEventHandler on = (s, e) => Task.Delay(after).ContinueWith(t => changed(e.Name));
+                FileSystemEventHandler on = (s, e) => Settle(e.Name, changed, after);
                 watcher.Changed += on; watcher.Created += on; watcher.Deleted += on;
                 watcher.Renamed += (s, e) => on(s, e);
                 watcher.EnableRaisingEvents = true;
+            }
+            void Settle(string name, Action<string> changed, int after)
+            {
+                string key = name ?? string.Empty;
+                Burst burst;
+                int seen;
+                lock (bursts)
+                {
+                    if (!bursts.TryGetValue(key, out burst)) bursts[key] = burst = new Burst();
+                    seen = ++burst.Events;
+                }
+                Task.Delay(after).ContinueWith(t =>
+                {
+                    lock (bursts)
+                    {
+                        if (burst.Reported) return;
+                        if (seen != burst.Events && burst.Age.ElapsedMilliseconds < MostPauses * after) return;
+                        burst.Reported = true;
+                        bursts.Remove(key);
+                    }
+                    changed(name);
+                });
             }
             public void Dispose() => watcher.Dispose();
         }
